In GetReportDate_NewVersion, the period end dates for codes Q1 and Q3 are worked out by repeated roundabout arithmetic, so a comment has to explain the result. Make the two dates readable at a glance, keeping the same date for every realistic report year.

For a Regular report whose ReportYear is above 2000, GetReportDate_NewVersion replaces the announcement date in two cases. Each branch copies ReportYear into its own year local, builds the first day after the period in a variable called last, and steps back one day. The name misleads, because last holds the day after the one wanted, and the comment above spends most of its length undoing the arithmetic for the reader. The summary is also loose: it reads as if every such Regular report gets a replaced date, while only Q1 and Q3 do.

Subtracting a day is useful when a month's length varies, as with February. Here the two results are always December 31 and June 30, so I can construct them directly. I read ReportYear once, inside the Regular check, and use that value for both the comparison and the dates. A helper that takes a month and returns its last day would be more machinery than two constant dates deserve. I keep the nested conditions as they are, since flattening them would only shift indentation. The summary then states the rule, and the inner comment only needs to say what happens to other codes.

With ReportYear 2023 and code Q1, the present lines build 2024-01-01 and step back to 2023-12-31; the new lines build 2023-12-31 at once. With 2023 and Q3, 2023-07-01 minus a day and the direct construction both give 2023-06-30. The one input that differs is year 9999 with Q1: today year + 1 is out of range for DateTime and throws, whereas the direct date is valid. I accept that, as no real report carries that year.

The pairing of Q1 with a year end and Q3 with midyear looks odd, but I leave it alone because the codes are probably defined in the report configuration. A test should pin both codes for an ordinary year, the boundary where 2000 keeps the announcement date and 2001 does not, and another code that leaves the date untouched.

@@ -914,8 +914,9 @@
 
         #endregion
         /// <summary>
-        /// Returns the report date as yyyy-MM-dd. It starts from the announcement date GongGaoRiQi
-        /// and replaces it only for Regular reports whose ReportYear is after 2000.
+        /// Returns the report date as yyyy-MM-dd. It starts from the announcement date GongGaoRiQi.
+        /// Regular reports whose ReportYear is after 2000 use December 31 of that year for code Q1
+        /// and June 30 of that year for code Q3 instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetReportDate_NewVersion(Document wordDoc)
@@ -924,22 +925,17 @@
             var date = docInfo.XbrlInfo.GongGaoRiQi;
             if (docInfo.Config.Type == ReportType.Regular)
             {
-                if (docInfo.XbrlInfo.ReportYear > 2000)
-                {
-                    // Code Q1 uses January 1 of ReportYear + 1 minus one day, that is, December 31
-                    // of ReportYear. Code Q3 uses July 1 minus one day, that is, June 30 of
-                    // ReportYear. Any other code keeps the announcement date.
+                var year = docInfo.XbrlInfo.ReportYear;
+                if (year > 2000)
+                {
+                    // Any code other than Q1 and Q3 keeps the announcement date.
                     if (docInfo.Config.Code == "Q1")
                     {
-                        var year = docInfo.XbrlInfo.ReportYear;
-                        var last = new DateTime(year + 1, 1, 1);
-                        date = last.AddDays(-1);
+                        date = new DateTime(year, 12, 31);
                     }
                     else if (docInfo.Config.Code == "Q3")
                     {
-                        var year = docInfo.XbrlInfo.ReportYear;
-                        var last = new DateTime(year, 7, 1);
-                        date = last.AddDays(-1);
+                        date = new DateTime(year, 6, 30);
                     }
                 }
             }
